The option type always reports the binary compare statement from Lprint and always hands ToResSymbol to whatever OptionCmpBinKeyword is bound to. A caller who wants the same three-method type for another compare setting has to duplicate both classes. Let the caller who defines the type supply its own statement token and its own keyword, either one optional, falling back to today's values when left out. The choice must survive when a method closure is copied into another environment. Existing definitions must behave exactly as now, and instances serialized before this must still load with the binary behaviour.

The type's methods have two points where they commit to the binary compare setting. ProduceAlternate returns VbTokens.OptionCompareBinStatement outright, and InvokeDelegate looks up KeywordSymbols.OptionCmpBinKeyword outright. Nothing that reaches either method can change which token or keyword it uses: they receive an environment and globals, and the closure class itself adds only its integer id. So the statement and the keyword are constants of the class, although nothing else about the type requires that.

The need follows from how the type is defined. DefineDelegateVariable takes a functor, an environment and globals, builds a DelegateConstructor and binds it. A caller can choose the name the type goes by, but not what its methods answer. Anyone who wants the same shape for a different compare setting has to write a second constructor class and a second closure class that differ in two expressions.

The two values have to travel a short path. They enter when the type is defined, they must be held by the constructor object until execbody runs, and execbody must hand them to the closures it installs. I therefore want optional state on both classes and a wider overload at each of the three entrances: the static definition method, the DelegateConstructor constructor and the DelegateClosure constructor. The existing signatures stay, so code compiled or written against them keeps resolving to the same members.

One alternative is to add more closure ids, one per compare setting. That keeps the closure stateless, but every new setting then means another number, another producing method and another branch, and this class would have to know every setting in advance. Taking the values from the caller avoids that, and the id keeps its present meaning of which of the three behaviours to run.

Another alternative is subclassing, with overridden producers. InvokeDelegate and ProduceAlternate are not virtual, and execbody and getcopy both name DelegateClosure directly when they create instances. A subclass would have to replace all of those, which is nearly the duplication I am trying to remove.

I let null stand for the default in both new parameters instead of storing the binary values explicitly. That allows a caller to replace only the statement or only the keyword. It also keeps the old constructors honest: they leave both fields null and land on the same two expressions as today. The fallback is decided inside InvokeDelegate and ProduceAlternate, so there is one place for each default.

Both classes are marked Serializable, and that matters more than it first appears. A new field on such a class can make older serialized data fail to load under the binary formatter, because the stream lacks a member the type now expects. Marking each new field with OptionalField tells the formatter to accept its absence. The field then comes back null, which already means the binary default, so no deserialization callback is needed. For new data, the supplied token and symbol are saved with the object, so they have to be serializable themselves; symbols and tokens of this runtime probably are, but that is worth checking.

The easiest thing to miss is getcopy. It rebuilds a closure from closureid, the given environment and null globals. If it kept doing only that, a customised closure would work on the first object and silently go back to the binary statement on a copy. Copies are probably made when an environment is duplicated, for example for a derived object, so the symptom would show up far from its cause. The copy must carry both values along with the id. Passing null for globals remains harmless, since the wider constructor forwards it to the narrower one, whose body only sets closureid.

Take the closure with id 1 and call ProduceAlternate on it. Today the result is VbTokens.OptionCompareBinStatement whoever defined the type. Afterwards, a type defined with the three-argument DefineDelegateVariable still has a null statement and gives that same token. A type defined with a statement token T gives T, and so does a closure obtained from getcopy on it.

The keyword works similarly. Suppose a caller passes a keyword K and null for the statement. Today there is no way to express this, and InvokeDelegate always looks up OptionCmpBinKeyword. Afterwards the closure with id 2 looks up K in the environment it is handed and applies the result with Compound.nil and a null exp, just as the default path does, while id 1 still answers with the binary statement. The lookup remains at call time, so K need not be bound when the type is defined, only when ToResSymbol is invoked without arguments. An unbound K meets whatever lookupVariable does for an unbound OptionCmpBinKeyword today.

GetStr needs nothing. Its closure has id 0 and yields the empty string token, which does not depend on the compare setting, so I leave its construction in execbody alone. Only the Lprint and ToResSymbol closures receive the two values. Both get the pair, which keeps the call shape uniform; each reads only the one it needs.

The side effect on VbOption deserves a clear statement. The existing constructor binds the new instance under VbOption in its environment, and the wider one chains to it, so a customised type does the same. Defining two of these in one environment therefore leaves VbOption naming the later one, which already happens with two default ones. I keep it, because the instance also sets its type to VbOption and suppressing the binding for one form only would make the two forms disagree. The comment on the wider definition method should say so, since somebody defining a second setting next to the first is likely to meet it.

Chaining has one ordering consequence: the instance is bound under VbOption before its two fields are set. That should not matter, because the fields are only read when execbody runs, and the binding call probably just stores the reference. It keeps the shared setup in one constructor body instead of repeating it.

Tests should pin the default first: a type defined the old way answers Lprint with OptionCompareBinStatement and sends ToResSymbol through OptionCmpBinKeyword. Then come a custom statement alone, a custom keyword alone, and both together, each checked on the original closure and on one returned by getcopy. If serialized instances are kept anywhere, a stored sample from the present class should be loaded and shown to give the binary answers. The comments on the file header, InvokeDelegate and getcopy also describe fixed values today, so they need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * on whether they are called with arguments. DefineDelegateVariable builds a DelegateConstructor,
  * which binds itself under VbOption and is then bound under the caller's functor. Its execbody
  * installs three DelegateClosure instances on GetStr, Lprint and ToResSymbol. Each closure's
- * closureid picks what apply yields: VbTokens.EmptyString, the OptionCompareBinStatement token, or
- * the result of applying whatever OptionCmpBinKeyword is bound to.
+ * closureid picks what apply yields: VbTokens.EmptyString, a statement token, or the result of
+ * applying whatever a keyword is bound to. The statement and the keyword are
+ * OptionCompareBinStatement and OptionCmpBinKeyword unless the caller supplies others when
+ * defining the type.
  */
 namespace Zenletia.VBUpgrade.Closures23 {
     using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
@@ -46,6 +48,17 @@
         } 
 
         /// <summary>
+        /// Defines the type for another compare setting: Lprint yields statement and ToResSymbol
+        /// applies whatever keyword is bound to. Either may be null to keep the binary default.
+        /// The instance is bound under VbOption here too, so when several are defined in one env,
+        /// VbOption names the last of them.
+        /// </summary>
+        public static Flowable DefineDelegateVariable (SymbolAtom functor, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Flowable statement, SymbolAtom keyword)
+        {
+            return env.defineVariable(functor, new DelegateConstructor(env, globals, statement, keyword));
+        }
+
+        /// <summary>
         /// The VbOption binding is a side effect on e of every construction, not just of
         /// DefineDelegateVariable; e and g are stored on the inherited fields for later use.
         /// </summary>
@@ -56,6 +69,31 @@
             type = KeywordSymbols.VbOption;
             e.defineVariable(KeywordSymbols.VbOption, this); 
         }
+
+        /// <summary>
+        /// Statement token handed to the Lprint closure; null stands for
+        /// OptionCompareBinStatement. Optional so that instances serialized without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private readonly Flowable compareStatement;
+
+        /// <summary>
+        /// Keyword handed to the ToResSymbol closure; null stands for OptionCmpBinKeyword.
+        /// Optional for the same reason as compareStatement.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private readonly SymbolAtom compareKeyword;
+
+        /// <summary>
+        /// Does everything the shorter constructor does, including the VbOption binding, and
+        /// remembers the statement and keyword that execbody passes on to the closures.
+        /// </summary>
+        public DelegateConstructor (Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, Flowable statement, SymbolAtom keyword) : this(e, g)
+        {
+            compareStatement = statement;
+            compareKeyword = keyword;
+        }
+
         public override void execbody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Methods are added only while env reports it is not initialized; ids map GetStr to 0
@@ -64,8 +102,9 @@
             if (!env.IsInitialized())
             {
                 env.defineMethod(KeywordSymbols.GetStr, new DelegateClosure(0, env, globals));
-                env.defineMethod(KeywordSymbols.Lprint, new DelegateClosure(1, env, globals));
-                env.defineMethod(KeywordSymbols.ToResSymbol, new DelegateClosure(2, env, globals));
+                // GetStr does not depend on the compare setting; the other two do.
+                env.defineMethod(KeywordSymbols.Lprint, new DelegateClosure(1, env, globals, compareStatement, compareKeyword));
+                env.defineMethod(KeywordSymbols.ToResSymbol, new DelegateClosure(2, env, globals, compareStatement, compareKeyword));
             }
         }
     };
@@ -73,16 +112,23 @@
     public class DelegateClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Applies whatever OptionCmpBinKeyword is bound to, with Compound.nil arguments and a null
-        /// exp; a closure shaped like this one would take its no-argument branch and never read
-        /// that null.
+        /// Applies whatever compareKeyword is bound to, or OptionCmpBinKeyword when no keyword was
+        /// given, with Compound.nil arguments and a null exp; a closure shaped like this one would
+        /// take its no-argument branch and never read that null.
         /// </summary>
         public Flowable InvokeDelegate(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            if (compareKeyword != null)
+                return env.lookupVariable(compareKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
             return env.lookupVariable(KeywordSymbols.OptionCmpBinKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
         }
+        /// <summary>
+        /// Yields compareStatement, or OptionCompareBinStatement when no statement was given.
+        /// </summary>
         public Flowable ProduceAlternate(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            if (compareStatement != null)
+                return compareStatement;
             return VbTokens.OptionCompareBinStatement;
         }
         public Flowable ProduceDefault(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -97,6 +143,30 @@
         public DelegateClosure (int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
             closureid = cid;
+        }
+
+        /// <summary>
+        /// Token that ProduceAlternate yields; null stands for OptionCompareBinStatement. Optional
+        /// so that closures serialized without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private readonly Flowable compareStatement;
+
+        /// <summary>
+        /// Symbol that InvokeDelegate looks up; null stands for OptionCmpBinKeyword. Optional for
+        /// the same reason as compareStatement.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private readonly SymbolAtom compareKeyword;
+
+        /// <summary>
+        /// Builds a closure for another compare setting; a null statement or keyword keeps the
+        /// binary default for that one.
+        /// </summary>
+        public DelegateClosure (int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Flowable statement, SymbolAtom keyword) : this(cid, env, globals)
+        {
+            compareStatement = statement;
+            compareKeyword = keyword;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -164,12 +234,12 @@
             return solution;
     }
         /// <summary>
-        /// Keeps the id but attaches the copy to the given env; passing null globals loses nothing
-        /// because the constructor never reads that argument.
+        /// Keeps the id, statement and keyword but attaches the copy to the given env; passing null
+        /// globals loses nothing because the constructors never use that argument.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
-            return new DelegateClosure(closureid, env, null);
+            return new DelegateClosure(closureid, env, null, compareStatement, compareKeyword);
         }
 	}
 }
